The rule that turns an item's group-by value into group text is written out separately for the first and the second grouping level of the tree. Both levels should share one definition so they cannot drift apart. Group nodes must come out exactly as today.

When a view groups its items, the loop needs a comparable text for each level, fValue1 and, if there is more than one group field, fValue2. Each is worked out by its own long conditional: read the item's value for the field, and if it is not null, look the field up in item.Fields and pass the value, read a second time, to GetFieldValueAsText; otherwise use string.Empty. The two expressions differ only in the index, 0 or 1, yet each repeats that index three times. A slip in one of them, or a later adjustment made to only one, would make the two levels treat the same kind of value differently, and since a new group node starts whenever the text differs from the previous item's, that would show up as wrongly split or merged groups.

I want the rule in one private method that takes the item and the field id and returns the text. Looping over the levels would be another way, but the branches that follow treat the first and second level differently, so a loop would force a much larger rewrite for little gain. Keeping the fValue1 and fValue2 locals leaves that grouping logic alone. The second value also stays inside the check for more than one group field, because with a single group field groupFields[1] does not exist.

Take an item whose first group field holds the text Draft and whose second is null. Today fValue1 is Draft and fValue2 is an empty string, and both come out the same through the shared method. The one difference is that a non-null value is read from the item once and kept in a local instead of being read twice. Reading a field through the indexer probably has no side effects, so I expect nothing visible from that.

BulkApproveControl sets the view id and calls MakeControl, and neither is affected, as the new method is private. A test should pin down a view with one group field and a view with two, each with a filled and an empty value, and confirm that an empty value still yields an empty string at both levels. A lookup or user field is worth including too, because there the raw value and its text probably differ, and the comparison has to keep using the text.

@@ -320,11 +320,11 @@
                     // A new group node starts whenever the value differs from the previous item's
                     // value. If the same value appears again after a different one, it gets a
                     // second group node.
-                    string fValue1 = (item[groupFields[0]] != null) ? item.Fields[groupFields[0]].GetFieldValueAsText(item[groupFields[0]]) : string.Empty;
+                    string fValue1 = GetGroupValueText(item, groupFields[0]);
 
                     if (groupFields.Count > 1)
                     {
-                        string fValue2 = (item[groupFields[1]] != null) ? item.Fields[groupFields[1]].GetFieldValueAsText(item[groupFields[1]]) : string.Empty;
+                        string fValue2 = GetGroupValueText(item, groupFields[1]);
 
                         // Within the same first-level group, a second-level node is added only
                         // when the second value changes, and its count restarts.
@@ -411,6 +411,19 @@
 
             // out result
             return node;
+        }
+
+        /// <summary>
+        /// Get the text an item is grouped by for one GroupBy field. A field without a value
+        /// gives an empty string.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
+        private string GetGroupValueText(SPListItem item, System.Guid fieldId)
+        {
+            object value = item[fieldId];
+            return (value != null) ? item.Fields[fieldId].GetFieldValueAsText(value) : string.Empty;
         }
 
         /// <summary>
